The VBUS Invalid interrupt settings accept any text as the handler name, and the interrupt can be enabled with no name at all. Nothing in the model tells the user that the two settings do not fit together, so a typo such as a space in the name probably surfaces only when the C project is built. Please show a read-only summary beside the two settings that says whether the interrupt is disabled, which function it calls, or what is wrong with the name. It should announce its own changes. Accepted values and saved projects must stay as they are.

The VBUS Invalid group has two inputs, an enable flag and a handler name. Each setter compares the new value with its backing field, stores it if it differs and raises a notification for that one property. Neither setter looks at the other input, and the handler setter makes no judgement on the text. A user can therefore switch the interrupt on while the name is null or empty, or type something that no C compiler takes as a function name, and the model looks just as healthy as before.

Take an enabled interrupt and the name "vbus invalid", with a space. Under the present lines the setter stores the text and raises VBUS_Invalid_Handler, and that is all anyone learns. With the summary in place the same assignment stores the same text and raises the same notification, and then the summary reads: Enabled, "vbus invalid" is not a valid C function name. If the user corrects it to "vbus_invalid", the summary becomes: Enabled, calls vbus_invalid.

The obvious alternative is to refuse bad names in the handler setter, either by throwing or by ignoring the assignment. I do not want that. A saved project may already hold such a name, and a setter that rejects it could turn loading into a failure or silently lose what the user typed. Callers may assign any string today, and that has to keep working. Reporting the problem next to the input gives the user the information without taking anything away.

Another option is to clear the enable flag whenever the name is unusable. That couples two settings that are independent now, and the result would depend on the order in which they are assigned. Someone who ticks the flag first and types the name second would see the tick disappear. A derived text has no such trouble, because it only reads the two inputs and can be evaluated at any moment, including halfway through a pair of assignments.

So I add VBUS_Invalid_Handler_Summary, a property with a getter only, in the same category as the two inputs. It reads the flag and the name through their properties rather than through the fields, because both are virtual and a subclass may override them. The concrete SIM3C136_B_GQ_VREG_A_0_v1_1_0 class derives from this base, so it inherits the summary without any work of its own. The attributes follow the neighbouring members, except that I leave out the interrupt handler ones, since the summary is neither an enable flag nor a function name.

There are four outcomes. When the flag is false the text is just Disabled, whatever the name holds, because a bad name does no harm while nothing uses it. When the flag is true and the name is null or empty, the text is: Enabled, no handler name. A usable name gives the calls wording, and anything else gives the wording about an invalid C function name, with the offending text in quotes so that a stray leading or trailing space can be seen.

The name check follows the plain C rule: ASCII letters, digits and underscore, with no digit in first position. I compare against explicit character ranges and avoid char.IsLetter, because that method accepts accented and non-Latin letters which many embedded toolchains reject. Reserved words need a separate test, since "default" or "switch" passes the character rule and still cannot name a function. A short array of the C99 keywords with Array.IndexOf is enough, and the comparison is case sensitive, as C is, so "Default" remains acceptable.

Notification deserves some care. The setters here stay silent unless something really changes, and the summary should keep that habit. If I simply raised it from both setters, renaming the handler while the interrupt is disabled would announce a text that is still Disabled. Instead each setter reads the summary before it assigns its field, and a small helper compares that with the summary afterwards and raises only on a difference. The input's own notification still comes first, so existing listeners receive theirs in the same order relative to the assignment.

That comparison also settles the null and empty case. The existing comment in the handler setter says that null and an empty string differ and notify, and this remains true for VBUS_Invalid_Handler. For the summary both mean that there is no handler name, so going from null to "" while enabled raises the handler notification and nothing more. I think that is the right outcome, as the visible text is identical in both cases.

Saving is where I have to be most careful not to do too much. SaveState copies the two backing fields into the state object, and the summary can always be rebuilt from those, so storing it would only create a second copy that could disagree with them. The stored object is a versioned type of its own and existing projects depend on its shape. I leave it alone and put a comment at the assignments, so that the next reader does not take the missing field for an oversight.

Restoring probably needs no attention either, provided the saved values come back through the public setters, which then raise the summary as a side effect. If the flag is restored before the name, a listener may briefly see the text about a missing name and then the final one. I accept that, because the last notification always matches the final state, and suppressing the intermediate one would need a batching mechanism out of proportion to a line of text.

Two things outside these lines still have to be checked. The property grid should render a property without a setter as read-only text; that is the usual behaviour for such a property, but I want to see it in the running editor. I also want to confirm that nothing walks every public property of a model and treats each one as a setting to generate code from. The missing handler attributes probably keep the summary out of that path.

A test should create a concrete model and record its notifications. A fresh one reads Disabled. Enabling it gives the missing-name text with one summary notification, and assigning "my_handler" gives the calls text with another. The names "9lives", "my handler" and "while" should each be reported as invalid while the handler property returns them unchanged. Renaming while disabled must raise the handler notification alone. A last case should save and reload a model, then find the same flag, name and summary.

@@ -1,6 +1,8 @@
 /*
  * Extends the common VREG model with one interrupt source, VBUS invalid, exposed as an enable flag
- * and a handler-name string whose setters notify only on a real change. SaveState stores both
+ * and a handler-name string whose setters notify only on a real change. A read-only summary derived
+ * from those two says whether the interrupt has a usable handler; it notifies only when its text
+ * changes and is never stored. SaveState stores both
  * backing fields in a version-1 object keyed by this base type's full name. LoadState reads that
  * object back by the same key and writes it through the properties, so changed values notify. The
  * constructor fixes priority, revision and base pointer name, then registers one first-level
@@ -40,13 +42,19 @@
 			{
 				if(_VBUS_Invalid_Enable != value)
 				{
+					string previousSummary = VBUS_Invalid_Handler_Summary;
 					_VBUS_Invalid_Enable = value;
 					RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+					RaiseHandlerSummaryIfChanged(previousSummary);
 				}
 			}
 		}
 		public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
 		string _VBUS_Invalid_Handler;
+		/// <summary>
+		/// Any string is accepted and kept as given; VBUS_Invalid_Handler_Summary reports a name
+		/// that C cannot use.
+		/// </summary>
 		[AppBuilderInterruptHandlerFunction("VBUSINVALID", "VBUS Invalid")]
 		[SortOrder(1000)]
 		[DisplayName("Handler")]
@@ -63,9 +71,74 @@
 				// an empty string differ and notify.
 				if(_VBUS_Invalid_Handler != value)
 				{
+					string previousSummary = VBUS_Invalid_Handler_Summary;
 					_VBUS_Invalid_Handler = value;
 					RaisePropertyChanged(VBUS_Invalid_Handler_Name);
-				}
+					RaiseHandlerSummaryIfChanged(previousSummary);
+				}
+			}
+		}
+		public const string VBUS_Invalid_Handler_Summary_Name = "VBUS_Invalid_Handler_Summary";
+		/// <summary>
+		/// Describes how the enable flag and the handler name work together. Derived from those two
+		/// properties on every read.
+		/// </summary>
+		[SortOrder(1000)]
+		[DisplayName("Summary")]
+		[Category("Interrupts|VBUS Invalid")]
+		public virtual string VBUS_Invalid_Handler_Summary
+		{
+			get
+			{
+				// An unusable name does no harm while the interrupt is off.
+				if(!VBUS_Invalid_Enable)
+				{
+					return "Disabled";
+				}
+				string handler = VBUS_Invalid_Handler;
+				if(string.IsNullOrEmpty(handler))
+				{
+					return "Enabled, no handler name";
+				}
+				if(!IsCFunctionName(handler))
+				{
+					return "Enabled, \"" + handler + "\" is not a valid C function name";
+				}
+				return "Enabled, calls " + handler;
+			}
+		}
+		
+		// Words that C99 reserves and that therefore cannot name a function.
+		static readonly string[] CReservedWords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary"
+		};
+		
+		// Expects a non-empty name. Only ASCII letters count, unlike with char.IsLetter.
+		static bool IsCFunctionName(string name)
+		{
+			for(int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool isDigit = c >= '0' && c <= '9';
+				if(!isLetter && !(isDigit && i > 0))
+				{
+					return false;
+				}
+			}
+			return Array.IndexOf(CReservedWords, name) < 0;
+		}
+		
+		void RaiseHandlerSummaryIfChanged(string previousSummary)
+		{
+			if(VBUS_Invalid_Handler_Summary != previousSummary)
+			{
+				RaisePropertyChanged(VBUS_Invalid_Handler_Summary_Name);
 			}
 		}
 		#endregion // VBUS_Invalid
@@ -79,6 +152,7 @@
 		
 			stateObject.VBUS_Invalid_Enable = _VBUS_Invalid_Enable;
 			stateObject.VBUS_Invalid_Handler = _VBUS_Invalid_Handler;
+			// VBUS_Invalid_Handler_Summary is left out on purpose: it follows from these two values.
 			
 			// Keyed by the abstract base type, not the runtime type, so LoadState finds the entry
 			// whatever subclass saved it.
